Saving an inspection image to a path can destroy what was already there. The path overload opens the target with File.Create, which creates or truncates it, before any rendering happens. If rendering fails, the caller is left with an empty or half-written file, and a previously good image at that path is gone. The same applies to a caller-supplied stream, which can receive a partial image. Saving should either produce a complete image or leave the destination alone. A save with no image or a non-positive size should fail clearly before anything is touched.

Today the path overload of `Save` does one thing: it opens the destination with `File.Create(filePath)` and hands that stream to the stream overload. `File.Create` creates the file or truncates an existing one to zero length. Truncation therefore happens before the graphics engine has done any work. The stream overload then calls `GraphicsEngine.Current.Flatten(...)` or `GraphicsEngine.Current.Save(...)` and writes straight into whatever stream it was given.

Any failure inside the engine therefore strikes after the destination has been damaged. That failure could be a missing image, a size the engine cannot handle, or an encoder error. The capture workflow saves with `image.Save(filePath, ImageFormat.Png, image.Width, image.Height, true)`, and when it overwrites an earlier capture, a failed render leaves a zero-byte or truncated PNG where a valid one used to be. Nothing in this class prevents that, and the exception the caller sees does not say the file was clobbered.

The cleanest guarantee is to render first and write only once a complete image exists. I plan to give the class a private rendering step. It checks its inputs, lets the engine write into a `MemoryStream`, and returns the finished bytes. Both public overloads then do nothing but deliver those bytes. The path overload writes them with `File.WriteAllBytes`. The stream overload writes them into the caller's stream in one `Write` call. If the engine throws, the exception propagates before the file is opened or the caller's stream is touched.

I considered writing to a temporary file next to the target and then moving it into place. That would also protect against a failure during the final disk write. But it brings in directory permissions, name collisions and the fact that `File.Move` will not overwrite. Inspection images are modest in size, so an in-memory buffer is cheap. It also fixes the stream overload, which a temp-file scheme would not help at all. The remaining window is an I/O error while the finished bytes are being written. That is a different and much rarer failure, and I am not trying to close it here.

I take the bytes with `ToArray` rather than handing the `MemoryStream` itself back or using `WriteTo`. The engine's `Flatten` and `Save` take a stream, and I cannot be sure they leave it open afterwards. `ToArray` still works on a closed `MemoryStream`, whereas `WriteTo` would throw `ObjectDisposedException`. Disposing the buffer a second time through `using` is harmless.

Rendering up front also means any check must happen before the file is touched. The class already treats a missing `Image` as a real state: `Width` and `Height` return 0 when `Image` is null. That is exactly what the capture workflow would pass in that case. Today such a call truncates the file and then passes a null image and a 0×0 size to the engine. Whatever the engine does with that, it cannot yield a meaningful picture.

I will make the rendering step throw `InvalidOperationException` when `Image` is null, since that is a state of the object and not a bad argument. It will throw `ArgumentOutOfRangeException` for a `width` or `height` that is zero or negative, since the documentation describes both as pixel sizes of the saved picture. Callers will notice these exception types, so the XML docs will list them. I am not adding a separate null check for the stream. Writing the buffer into a null stream already fails with a `NullReferenceException`, and the point here is only to keep failures from landing after damage is done.

The overlay handling stays as it is. With `includeOverlays` true, `this.Overlay` is passed to `Flatten` even when it is null, which the mobile viewer also relies on. With it false, the raw image goes through the engine's `Save`. I will fetch `GraphicsEngine.Current` once rather than in each branch; that changes nothing in behaviour. I will also replace the stray tab-indented lines in that block with the spaces the rest of the file uses.

Take a concrete case. An instance has `Image` null and a file `capture.png` already exists at the target. Today `Save(path, ImageFormat.Png, 0, 0, true)` truncates `capture.png` to zero bytes and then calls `Flatten(null, overlay, stream, Png, 0, 0)`. After the change the call throws `InvalidOperationException` with the message "There is no image to save.", and `capture.png` keeps its old contents. Now take a valid 640×480 image saved at 640×480. The engine receives the same arguments as before, only with a `MemoryStream` as the target. The same bytes then reach the file, so successful saves are unchanged.

For the stream overload, the caller's stream used to be written incrementally by the engine. Now it receives one write of the complete image, starting at the stream's current position, and no partial write at all on failure. The stream is still left open, because this class never owned it. One more thing about the docs: the summary of the stream overload says it saves "to a file", which is wrong. Since I am documenting that overload's failure behaviour anyway, I will correct it.

Tests should pin down several cases. First, saving with a null `Image` to an existing file throws `InvalidOperationException` and leaves the file's bytes and length unchanged. Second, a width or height of 0 or −1 throws `ArgumentOutOfRangeException` naming the right parameter, without creating the file when it did not exist. Third, saving through the stream overload on failure leaves a `MemoryStream` target at length zero. Fourth, a normal save with and without overlays produces the same bytes as before the change.

@@ -74,33 +74,73 @@
         /// <param name="width">The width to save the image in, in pixels, including the border, title, and footer.</param>
         /// <param name="height">The height to save the image in, in pixels, including the border, title, and footer.</param>
         /// <param name="includeOverlays">true to include this overlay when saving; otherwise, false to only save the raw image data.</param>
+        /// <remarks>
+        /// The image is rendered completely before the file is created, so an existing file at
+        /// <paramref name="filePath"/> is left untouched when the image cannot be rendered.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no image to save.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not greater than zero.</exception>
         public void Save(string filePath, ImageFormat format, int width, int height, bool includeOverlays)
         {
-            using (var stream = File.Create(filePath))
-            {
-                this.Save(stream, format, width, height, includeOverlays);
-            }
+            var data = this.Render(format, width, height, includeOverlays);
+            File.WriteAllBytes(filePath, data);
         }
 
         /// <summary>
-        /// Save an image to a file.
+        /// Save an image to a stream.
         /// </summary>
         /// <param name="stream">The stream to save the image to.</param>
         /// <param name="format">The image format to use.</param>
         /// <param name="width">The width to save the image in, in pixels, including the border, title, and footer.</param>
         /// <param name="height">The height to save the image in, in pixels, including the border, title, and footer.</param>
         /// <param name="includeOverlays">true to include this overlay when saving; otherwise, false to only save the raw image data.</param>
+        /// <remarks>
+        /// The image is rendered completely before anything is written, so <paramref name="stream"/>
+        /// receives either the whole image or nothing at all.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no image to save.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not greater than zero.</exception>
         public void Save(Stream stream, ImageFormat format, int width, int height, bool includeOverlays)
         {
-            if (includeOverlays)
+            var data = this.Render(format, width, height, includeOverlays);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Renders the image into memory without touching any destination.
+        /// </summary>
+        /// <param name="format">The image format to use.</param>
+        /// <param name="width">The width to render the image in, in pixels, including the border, title, and footer.</param>
+        /// <param name="height">The height to render the image in, in pixels, including the border, title, and footer.</param>
+        /// <param name="includeOverlays">true to include this overlay; otherwise, false to only render the raw image data.</param>
+        /// <returns>The complete encoded image.</returns>
+        private byte[] Render(ImageFormat format, int width, int height, bool includeOverlays)
+        {
+            if (this.Image == null)
+            {
+                throw new InvalidOperationException("There is no image to save.");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be greater than zero.");
+            }
+
+            using (var buffer = new MemoryStream())
             {
                 var graphix = GraphicsEngine.Current;
-				graphix.Flatten(this.Image, this.Overlay, stream, format, width, height);
-            }
-            else
-            {
-				var graphix2 = GraphicsEngine.Current;
-				graphix2.Save(this.Image, stream, format, width, height);
+                if (includeOverlays)
+                {
+                    graphix.Flatten(this.Image, this.Overlay, buffer, format, width, height);
+                }
+                else
+                {
+                    graphix.Save(this.Image, buffer, format, width, height);
+                }
+                return buffer.ToArray();
             }
         }
     }
